The attribute table forces every consumer to do its own bookkeeping. The timeout row's position is a hand-kept number that silently goes wrong if a row is inserted above it. There is no way to find a row by its attribute id or symbolic name. Each caller decodes the flag bits by hand. Nothing turns a raw value into display text that honours the show-in-hex and tri-state flags, so they have no effect.

The class should locate rows itself, always report the correct timeout position, answer flag questions directly, and format numeric values the way each row's flags describe.

Today the class is mostly a static table. `Attributes` is an array of `VisaAttribMetadataTableEntry` rows, and each row pairs a symbolic name, a `TekVISADefs.Attributes` id, a `VisaAttributeDataType` and a `ushort` flag set. Next to the table sits `VISA_TIMEOUT_ATTRIB_INDEX`, a public `uint` initialised to 9. Its own comment admits that inserting or removing a row before `VI_ATTR_TMO_VALUE` shifts the timeout row, so the number has to be moved by hand. The file header repeats the warning that the two must change together. That is a real trap: the combo box in the explorer form is set from this value when the window opens. If a row is inserted above the timeout row, the form silently opens on the wrong attribute and nothing complains.

The flags show a second gap. `VISA_ATTRIB_F_SHOW_IN_HEX` and `VISA_ATTRIB_F_TRI_STATE` are defined and set on four rows, but nothing in this class acts on them. They only say something about presentation, and the class gives no help with presentation. Callers do the work themselves, unevenly. One form tests a flag with `(m_uFlags & VISA_ATTRIB_F_GLOBAL) == VISA_ATTRIB_F_GLOBAL`. The other compares `m_uFlags.ToString()` against the string of `VISA_ATTRIB_F_TRI_STATE | VISA_ATTRIB_F_GLOB_RO`, which only matches that exact combination. Turning a raw number into text is left entirely to each caller.

The fix belongs here and not in the forms, because this class is the only place that knows what the bits and types mean. I want four capabilities. The first is a real lookup from an attribute id or a symbolic name to a row index. The second is a timeout index derived from that lookup instead of typed in. The third is flag queries on the entry itself. The fourth is one formatting routine that reads the row's type and flags and produces the display string.

For the timeout index, the obvious temptation is to make `VISA_TIMEOUT_ATTRIB_INDEX` a computed property. Callers read it as `(int)AttributeDefines.VISA_TIMEOUT_ATTRIB_INDEX`, and that would still compile, but turning a public field into a property is a binary-level change to the class's shape. It is also unnecessary. The `Attributes` field initialiser runs before any constructor body, so I can add a parameterless constructor that searches the table for `VI_ATTR_TMO_VALUE` and stores the position in the same public `uint` field. Both forms create the class with `new AttributeExplorerDefines()`, so they keep working unchanged. With the current table the search yields 9, exactly the value the field holds today, so the combo box still opens on the timeout row. If someone later removes the timeout row, I throw `InvalidOperationException` from the constructor. Silently falling back to 0 or 9 would recreate the exact failure I am removing. The comments on the field and in the header must be rewritten, because "must move with it" and "the two must change together" stop being true.

The lookups are plain linear scans that return the first matching index or -1. The table has about forty rows and is scanned once per question, so a dictionary would add state for no benefit. It would also go stale if a caller replaced the public array. The name lookup uses `string.Equals` with `StringComparison.Ordinal`. The names are fixed identifiers, so culture-sensitive or case-insensitive matching would be wrong. `string.Equals` with a null argument simply returns false, so a null name yields -1 without a separate check. Both overloads are called `FindAttributeIndex`. An enum argument and a string argument cannot be confused, and the name says what comes back.

For the flags, I add `HasFlag(ushort)` to the struct with the same semantics as the caller's existing test: all bits of the argument must be set. That detail matters for `VISA_ATTRIB_F_GLOB_RO`, which is two bits. `HasFlag(VISA_ATTRIB_F_GLOB_RO)` is true only for rows with 0x0003 in their flags, never for a row with only `VISA_ATTRIB_F_READONLY`, such as `VI_ATTR_GPIB_RECV_CIC_STATE`. A test should pin that case. An edge case follows from the same rule: `HasFlag(0)` is true for every row, because zero bits are always all set. I document that rather than special-case it. Four read-only properties, `IsGlobal`, `IsReadOnly`, `IsTriState` and `ShowInHex`, wrap the single-bit checks. The nested struct reaches the outer `const` fields without qualification, since constants are static members of the enclosing class. The struct stays a plain value type with public fields, so nothing existing about it changes.

Formatting gets one method, `FormatAttributeValue(entry, long value)`. `long` can hold every numeric type in the table, from signed 8-bit through unsigned 32-bit, without loss. String rows have no numeric value, so passing one is a caller error and raises `ArgumentException`. Returning something plausible would hide a type mix-up.

The order of the checks inside the method matters. Tri-state rows are typed `Int16`. Their values are the VISA line states, asserted 1, unasserted 0 and unknown -1, so they are checked first and named. Any other number falls through to ordinary formatting instead of being forced into a name. I add public `short` constants for the three states alongside the existing flag constants, so callers comparing raw reads do not scatter literal -1s. Boolean rows print as `VI_TRUE` or `VI_FALSE`, treating any non-zero value as true, which matches how VISA booleans behave. Hex rows print as `0x` followed by upper-case digits padded to the width of the row's type: two for 8-bit, four for 16-bit, eight for 32-bit, and sixteen for unknown. Everything else prints in decimal via `ToString()`.

The hex path needs care with signed values. The width comes from a small private helper keyed on the data type. Before formatting I mask the value to that width, with the 64-bit mask special-cased because shifting 1 by 64 is not meaningful. Without the mask, -1 on a 16-bit row would print as sixteen F's instead of `0xFFFF`. The cast from `long` to `ulong` is unchecked by default, so negative numbers reinterpret cleanly instead of throwing.

Two worked examples. `VI_ATTR_RSRC_MANF_ID` is typed `UInt16` with `VISA_ATTRIB_F_GLOB_RO | VISA_ATTRIB_F_SHOW_IN_HEX`. A raw read of 1689 currently reaches the user as "1689" at best, because nothing applies the hex flag. Through the new method it becomes "0x0699", four digits because the row is 16-bit. `VI_ATTR_GPIB_ATN_STATE` is `Int16` with the tri-state bit. A raw -1 currently means something only to a reader who knows the VISA constants. Now it formats as "VI_STATE_UNKNOWN", 1 as "VI_STATE_ASSERTED", and an unexpected 7 as plain "7". `VI_ATTR_RSRC_IMPL_VERSION` is `UInt32` with the hex flag, so 0x00300000 comes out as "0x00300000" with all eight digits kept.

I deliberately leave several things alone. The enum, its `Description` labels (including the odd "viUint08" casing), `GetVisaDataTypeDescription`, the table rows and their order, and the existing flag constants stay exactly as they are. Every current use still compiles and gets the same results: the index cast, the flag masks, the `ToString` comparisons of `m_fDataType` and `m_uFlags`, the description lookup, and reading `m_idAttrib` and `m_pszSymbolicName`. Moving the forms over to the new helpers is a separate step and is not needed for this one to be correct.

Tests should cover several things. `VISA_TIMEOUT_ATTRIB_INDEX` equals 9 for the shipped table, and the row at that index is `VI_ATTR_TMO_VALUE`. Both lookup overloads agree for every row, and both return -1 for something absent, such as a lower-case name. `HasFlag(VISA_ATTRIB_F_GLOB_RO)` holds for the resource-name row but not for the `VI_ATTR_GPIB_RECV_CIC_STATE` row. Formatting should be checked with the hex padding and masking examples above, the three tri-state names plus a fallback number, both boolean spellings, and the `ArgumentException` for a string row.

@@ -4,8 +4,10 @@
  * constants are single bits except VISA_ATTRIB_F_GLOB_RO, and entries OR them together. The
  * data-type enum carries Description attributes, which GetVisaDataTypeDescription reads by
  * reflection to turn a type into its label. VISA_TIMEOUT_ATTRIB_INDEX is a position inside the
- * Attributes array, so the two must change together. Nothing here talks to a device; it only holds
- * data and a lookup.
+ * Attributes array that the constructor finds by searching the table, so rows may be reordered
+ * freely. Rows can be located by attribute id or symbolic name, and FormatAttributeValue turns a
+ * raw numeric value into display text according to the row's type and flags. Nothing here talks
+ * to a device; it only holds data, lookups and formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         /// </summary>
         public const ushort VISA_ATTRIB_F_SHOW_IN_HEX = 0x0010;
 
+        /// <summary>
+        /// Values reported by an attribute whose row carries VISA_ATTRIB_F_TRI_STATE, as the VISA
+        /// specification defines them for the GPIB line states.
+        /// </summary>
+        public const short VISA_STATE_ASSERTED = 1;
+        public const short VISA_STATE_UNASSERTED = 0;
+        public const short VISA_STATE_UNKNOWN = -1;
+
 
         /// <summary>
         /// Defines the supported VISA Attribute types
@@ -122,6 +132,20 @@
                 m_fDataType = vdatatype;
                 m_uFlags = flags;
             }
+
+            /// <summary>
+            /// True when every bit of flag is set in m_uFlags, so VISA_ATTRIB_F_GLOB_RO succeeds only
+            /// for rows that are both global and read-only; a flag of 0 is true for every row.
+            /// </summary>
+            public bool HasFlag(ushort flag)
+            {
+                return (m_uFlags & flag) == flag;
+            }
+
+            public bool IsGlobal { get { return HasFlag(VISA_ATTRIB_F_GLOBAL); } }
+            public bool IsReadOnly { get { return HasFlag(VISA_ATTRIB_F_READONLY); } }
+            public bool IsTriState { get { return HasFlag(VISA_ATTRIB_F_TRI_STATE); } }
+            public bool ShowInHex { get { return HasFlag(VISA_ATTRIB_F_SHOW_IN_HEX); } }
         }
 
         /// <summary>
@@ -173,11 +197,21 @@
         };
 
         /// <summary>
-        /// Index of the VI_ATTR_TMO_VALUE row in Attributes, which follows the nine interface and
-        /// resource rows at 0 to 8; inserting or removing a row before it shifts the timeout row,
-        /// so this number must move with it.
-        /// </summary>
-        public uint VISA_TIMEOUT_ATTRIB_INDEX = 9;
+        /// Index of the VI_ATTR_TMO_VALUE row in Attributes, found by the constructor; with the
+        /// current table it is 9, and it follows the row if rows are inserted or removed.
+        /// </summary>
+        public uint VISA_TIMEOUT_ATTRIB_INDEX;
+
+        /// <summary>
+        /// Locates the timeout row in Attributes, which is already filled by its initializer here.
+        /// </summary>
+        public AttributeExplorerDefines()
+        {
+            int index = FindAttributeIndex(TekVISADefs.Attributes.VI_ATTR_TMO_VALUE);
+            if (index < 0)
+                throw new InvalidOperationException("VI_ATTR_TMO_VALUE is missing from the attribute table");
+            VISA_TIMEOUT_ATTRIB_INDEX = (uint)index;
+        }
 
         /// <summary>
         /// Finds the enum member's field by its name through reflection and returns the text of its
@@ -200,6 +234,88 @@
                 return value.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of the first row with the given attribute id, or -1 if none has it.
+        /// </summary>
+        public int FindAttributeIndex(TekVISADefs.Attributes id)
+        {
+            for (int i = 0; i < Attributes.Length; i++)
+            {
+                if (Attributes[i].m_idAttrib == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose symbolic name matches exactly (ordinal, case
+        /// sensitive), or -1 if none does, including for a null name.
+        /// </summary>
+        public int FindAttributeIndex(string symbolicName)
+        {
+            for (int i = 0; i < Attributes.Length; i++)
+            {
+                if (string.Equals(Attributes[i].m_pszSymbolicName, symbolicName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a raw numeric value read for entry into display text: tri-state rows give the
+        /// VI_STATE_* name for 1, 0 and -1, boolean rows give VI_TRUE or VI_FALSE, rows flagged
+        /// VISA_ATTRIB_F_SHOW_IN_HEX give "0x" and upper-case digits padded to the type's width,
+        /// and all others give the decimal number. String rows throw ArgumentException.
+        /// </summary>
+        public string FormatAttributeValue(VisaAttribMetadataTableEntry entry, long value)
+        {
+            if (entry.m_fDataType == VisaAttributeDataType.VisaType_Str)
+                throw new ArgumentException("A string attribute has no numeric value to format", "entry");
+
+            if (entry.IsTriState)
+            {
+                switch (value)
+                {
+                    case VISA_STATE_ASSERTED: return "VI_STATE_ASSERTED";
+                    case VISA_STATE_UNASSERTED: return "VI_STATE_UNASSERTED";
+                    case VISA_STATE_UNKNOWN: return "VI_STATE_UNKNOWN";
+                }
+            }
+
+            if (entry.m_fDataType == VisaAttributeDataType.VisaType_Bool)
+                return (value != 0) ? "VI_TRUE" : "VI_FALSE";
+
+            if (entry.ShowInHex)
+            {
+                int digits = GetHexDigitCount(entry.m_fDataType);
+                ulong mask = (digits >= 16) ? ulong.MaxValue : ((1UL << (digits * 4)) - 1);
+                return "0x" + (((ulong)value) & mask).ToString("X" + digits);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Number of hex digits that cover the width of a numeric VISA type; 16 for unknown.
+        /// </summary>
+        private static int GetHexDigitCount(VisaAttributeDataType dataType)
+        {
+            switch (dataType)
+            {
+                case VisaAttributeDataType.VisaType_Int08:
+                case VisaAttributeDataType.VisaType_UInt08:
+                    return 2;
+                case VisaAttributeDataType.VisaType_Int16:
+                case VisaAttributeDataType.VisaType_UInt16:
+                    return 4;
+                case VisaAttributeDataType.VisaType_Int32:
+                case VisaAttributeDataType.VisaType_UInt32:
+                    return 8;
+                default:
+                    return 16;
+            }
+        }
+
     }
     #endregion
 }
